Streamed character columns do not respect the statement's maxFieldSize. A value read in one call is cut at that size, but a value that arrives in stream chunks is kept up to the size of the temporary buffer, so the same setting gives different results depending on how the column travels.

Streamed columns also fail when there is no row buffer to store into, although the value only needs to be moved past.

Streamed values should keep at most maxFieldSize bytes when it is positive, and be consumed without error when nothing is stored. In both cases the rest of the stream must still be read.

The accessor has two ways of getting a value off the wire. The whole-value branch looks at statement.maxFieldSize and, when it is positive, hands it to unmarshalCLR as a fourth argument. The stream branch assembles the value from chunks of up to 255 bytes, and the only bound it knows is array.Length. Nothing in the chunk loop asks about maxFieldSize, so a limit the user sets on the statement has no effect on how much of a streamed value is kept.

That is an odd gap, because streamed values are the ones most likely to be long, and a field size limit exists mainly for long values. The result is also hard to explain from outside: two character columns with the same content can come back with different lengths under the same setting, purely because one of them is read in chunks.

A concrete case shows it. Suppose the temporary array is 1000 bytes, maxFieldSize is 300, and a 700-byte value arrives as chunks of 255, 255 and 190. Today the first chunk goes in at 0, the second at 255, and the third at 510, because 510 plus 255 is 765 and that still fits in 1000. The loop ends with num5 at 700, meta[0] becomes 700, and the limit of 300 never plays a part.

With the limit applied, the first chunk still goes straight into the array, since 255 does not exceed 300. Before the second read, 255 plus 255 is 510, which is past 300, so the loop switches to the spare 255-byte buffer. Of that chunk 45 bytes are copied, bringing num5 to 300. The third chunk is read and nothing of it is kept. meta[0] ends at 300, and the length entry, which stores the byte count doubled, holds 600.

The second weakness sits in the same branch. When rowSpaceIndicator is null there is no place for the value, yet the stream branch reads it and then falls through to the conversion and storing steps that follow. Storing writes to rowSpaceIndicator whether or not the value is empty, so that path cannot complete without a null reference failure. By then the chunks are already consumed, so the wire is not the obstacle; the method just lacks a point at which it stops.

Both problems come down to one question the loop never asks: how many bytes of this value are worth keeping? I answer it once, before the loop, with a small private method. It returns 0 when there is no row buffer, otherwise the smaller of the buffer length and a positive maxFieldSize. The loop then uses that number wherever it uses array.Length now, and its existing switch from direct reads to the spare buffer does the rest.

I consider stopping the loop as soon as the limit is reached, which looks cheaper. It is wrong here. The loop ends only when readStreamFromWire returns -1, and leaving early would strand the remaining chunks on the wire, where the next read would probably take them for something else. Reading on and dropping the excess is what the loop already does when the array fills up, so I keep that behaviour and only move the point where dropping starts.

Another option is to leave the loop alone and cut meta[0] down afterwards. That would cover maxFieldSize, but it would do nothing for the missing row buffer, and it would fill the shared array with bytes that are about to be ignored. Bounding the loop itself keeps the count, the copied bytes and the comment about them in agreement. It also means the array is not needed at all when the limit is 0: the first pass already sees that 255 exceeds 0 and allocates the spare buffer.

For a column without a row buffer, the limit alone is not enough, because the method would still carry on to convert and store. So after the value is consumed I advance lastRowProcessed and return false. The check belongs after both the null escape and the chunk loop, not inside the loop's branch. A streamed null has its own fields to read, and returning before they are consumed would leave the stream out of step just as an early exit from the loop would.

The edge cases are mostly about leaving today's results alone. When maxFieldSize is 0 and a row buffer exists, the limit equals array.Length and the loop makes the same decisions as before. A maxFieldSize above the array length changes nothing either, since the smaller number wins. A limit under 255 sends even the first chunk through the spare buffer, which is right, because a direct read could otherwise put up to 255 bytes into the array. The cap counts bytes, so it can fall in the middle of a multi-byte character; the array length can already do that, and unmarshalCLR probably cuts the same way. How the conversion treats a trailing partial character still has to be checked.

T4CStatement and T4CPreparedStatement both construct this accessor with a length, a form of use, an external type, an out-bind flag and the connection's mare. None of that changes, so they need no attention. What users do notice is that a streamed column comes back shorter when they set a positive maxFieldSize below its length, and that is the point of the work.

A test should feed a streamed value longer than the limit, followed by another column, and check that the first is cut to exactly maxFieldSize bytes while the second still reads correctly. It should repeat this with a limit below 255, one that falls inside a later chunk, one above the buffer size, and 0. A separate case should leave the row buffer out, once with data and once with a null escape, and check that the row counter advances by one, that nothing is thrown, and that the next column is intact.

@@ -139,6 +139,28 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Number of bytes of a streamed value that unmarshalOneRow keeps in the given buffer.
+		/// Bytes past it are still read off the wire, so the stream stays in step, but they are
+		/// dropped.
+		/// </summary>
+		private int getStreamByteLimit(byte[] buffer)
+		{
+			// Without a row buffer there is nowhere to store the value, so none of it is kept.
+			if (rowSpaceIndicator == null)
+			{
+				return 0;
+			}
+			int num = buffer.Length;
+			// A positive maxFieldSize caps the value, e.g. a 1000-byte buffer with maxFieldSize
+			// 300 keeps 300 bytes. A maxFieldSize above the buffer length has no effect.
+			if (statement.maxFieldSize > 0 && statement.maxFieldSize < num)
+			{
+				num = statement.maxFieldSize;
+			}
+			return num;
+		}
+
 		/// <exception cref="T:java.io.IOException" />
 		/// <exception cref="T:java.sql.SQLException" />
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,7 +207,8 @@
 						}
 						return false;
 					}
-					// A positive maxFieldSize is passed as the read limit.
+					// A positive maxFieldSize is passed as the read limit; getStreamByteLimit
+					// applies the same setting to the stream form.
 					if (statement.maxFieldSize > 0)
 					{
 						mare.unmarshalCLR(array, 0, meta, statement.maxFieldSize);
@@ -211,14 +234,17 @@
 				{
 					int num4 = 0;
 					int num5 = 0;
+					int num10 = getStreamByteLimit(array);
 					byte[] array2 = array;
 					readHeaderArr[0] = true;
 					readAsNonStreamArr[0] = false;
-					// Reads chunks of up to 255 bytes until readStreamFromWire returns -1. Chunks
-					// go straight into tmpByteArray while 255 more bytes fit; after that each
-					// chunk lands in a spare buffer and only what still fits is copied, so the
-					// excess is read and dropped. With a 1000-byte array, direct reads stop at
-					// 765, and the next chunk keeps at most 235 bytes.
+					// Reads chunks of up to 255 bytes until readStreamFromWire returns -1, even
+					// when no more bytes are kept, so the stream moves past this column. Chunks
+					// go straight into tmpByteArray while 255 more bytes fit within the limit in
+					// num10; after that each chunk lands in a spare buffer and only what the
+					// limit still allows is copied, so the excess is read and dropped. With a
+					// limit of 1000, direct reads stop at 765, and the next chunk keeps at most
+					// 235 bytes. With a limit of 0 every chunk is dropped.
 					for (;;)
 					{
 						if (num4 == -1)
@@ -227,7 +253,7 @@
 						}
 						if (array2 == array)
 						{
-							if (num5 + 255 > array.Length)
+							if (num5 + 255 > num10)
 							{
 								array2 = new byte[255];
 							}
@@ -248,15 +274,22 @@
 							{
 								num5 += num4;
 							}
-							else if (array.Length - num5 > 0)
+							else if (num10 - num5 > 0)
 							{
-								int num7 = Math.Min(array.Length - num5, num4);
+								int num7 = Math.Min(num10 - num5, num4);
 								Array.Copy(array2, 0, array, num5, num7);
 								num5 += num7;
 							}
 						}
 					}
 					meta[0] = num5;
+				}
+				// Without a row buffer the column is done once its wire data, null or not, is
+				// consumed; there is nothing to convert or store.
+				if (rowSpaceIndicator == null)
+				{
+					lastRowProcessed++;
+					return false;
 				}
 			}
 			// Conversion writes at most charLength - 1 chars after the slot's first char and
@@ -280,7 +313,8 @@
 			{
 				processIndicator(meta[0]);
 			}
-			// Zero bytes count as null; otherwise the length entry holds the byte count doubled.
+			// Zero bytes count as null; otherwise the length entry holds the count of bytes kept,
+			// doubled, e.g. a streamed value cut to 300 bytes stores 600.
 			if (meta[0] == 0)
 			{
 				rowSpaceIndicator[num] = -1;
